Breaking a container is treated as opening it again. A chest that was already opened pays out a second time when smashed, and a broken one pays again on every further hit. Each container should give loot once and break once. Breaking also needs rules of its own, so definitions should accept break_treasuretable, break_loot_chance (percent survival per item), break_emitter, break_anim and block_when_broken. The log should say when loot is smashed. Definitions without these keys must keep today's result for a first break, broken looks must survive loading, and the save format must not change.

Lethal damage currently has no idea of breaking as an event of its own. TakeDamage subtracts the damage, and whenever health is at or below zero it calls GenerateContents, then OpenMe, then plays strSfxBreak and clears bCanBeTargetedByPlayerPowers. Nothing in that branch asks whether the container is already spent or already broken, so it is a second way of opening that can run any number of times.

The clearest consequence is double loot. Take a chest that uses treasure_table_10 with five rolls and has 10 health. Opening it hands out up to five items and Exhaust sets bExhausted. A hit for 12 then leaves health at -2, the branch runs, and up to five more items come out. Another hit for 3 takes health to -5 and the branch runs a second time. Callers set numItems with rolls such as 4+1d3, so the extra payout is not small.

The look goes wrong in the same way. When there is no strExhaustAnim, Exhaust moves sprite.xLoc by 64 each time it runs. Starting from 0, opening gives 64, breaking the open chest gives 128, and the next hit gives 192, which probably points at unrelated art in the sheet. With the new behaviour the value stays at 64 after the first step, because breaking an open container never goes through Exhaust again.

The second half of the need is expressiveness. A definition can name an open animation, an open emitter and a break sound, but a smashed crate otherwise looks and pays exactly like one opened with care. I want the definition to say that breaking costs something or looks different, without special classes for each kind of crate.

I considered simply returning early from TakeDamage when bExhausted is set. That stops the double loot, but an opened chest could then never be broken: no break sound, no change of look, and it would stay a target for powers. Being spent and being broken are two separate facts, so I keep bExhausted for the first and introduce bBroken for the second. TakeDamage still subtracts and returns the full amount, and breaks the container only if it is not broken yet.

The break itself moves into BreakMe, which sets bBroken first and then chooses a path. An unopened container still goes through GenerateContents and OpenMe with the attacker as the picker, so the items, the pickup attempt, the tossing and the bookstand bookkeeping are shared with opening. I prefer that to a separate break routine for another reason: OpenMe and Exhaust are virtual with fixed signatures, and a derived container that overrides them probably expects to be called on a break. Leaving the signatures alone also keeps the direct Exhaust(null, theGame) call on bookstands working, and there bBroken is false, so it gets the ordinary opened look.

A container that is already spent takes the short path. It rolls nothing, plays break_anim if there is one, settles tile blocking, and spawns break_emitter if there is one. It deliberately does not fall back to the open emitter or the open animation, since those belong to the opening that has already happened. The bookstand entry is not written again on this path either; a spent bookstand has probably been recorded already, but that is worth checking where the academy is built.

For loot, break_treasuretable replaces treasureTable only while bBroken is set and the break table is not empty. The rank, the tile and the number of rolls stay as they are. A definition that wants nothing to come out of a broken container does not need a fake table, because break_loot_chance of 0 destroys everything that was rolled.

The survival chance defaults to 100, and at 100 or more SmashContents returns before rolling any dice. That matters because existing definitions should not consume extra random numbers. Below 100, each item gets a 1d100 roll and is destroyed when the roll is above the chance. With a chance of 40 and rolls of 25, 40 and 73, two items survive and one is destroyed, and the log says that 1 item is smashed inside the container. Under the present lines all three would be handed out. The step runs before the handout loop, so the 0.1 second spacing applies to survivors only, with no gaps.

The fallbacks on a first break keep old definitions unchanged. Without break_emitter the open emitter still fires, without break_anim Exhaust still uses the open animation or the 64 shift, and without block_when_broken the tile follows bBlockWhenOpen. The last one has to be nullable: a plain boolean could not tell an absent key from an explicit false, and a container that blocks when open would silently stop blocking when broken.

Loading needs care because saves keep only the table, the exhausted state and the bookstand id, and I do not want to extend that element. PostLoadCleanup can derive the answer instead: a spent container whose health is at or below zero is treated as broken. This relies on health being restored by the base class, which is probably so but has to be checked. It also means that an opened container whose definition gives it no health would load as broken, so anyone adding break_anim should give the container real health. The new settings probably come back through the archetype, as strExhaustAnim must do already for the opened look to be restored.

The existing empty-string handling stays as it is. Exhaust tests strExhaustAnim only against null while PostLoadCleanup also tests for an empty string, and I keep each test inside its own method and put only the break animation in front of it. Unifying them would be a separate behaviour change. For the numeric key I use int.Parse, so a malformed percentage fails while definitions are read instead of quietly becoming some default.

Crushing gains from this without extra work. Its damage is also meant to break the container, so one that is opened between being marked and being crushed now breaks without a second payout, and one already broken by an attack ignores the late crush. I should still check whether any derived container, the war chest in particular, clears bExhausted to refill itself, because once bBroken is set further lethal hits no longer pay out.

Tests should pin down the one-time rules first: open then break gives no new items and leaves xLoc where opening put it, and two lethal hits on an unopened container pay once. Next come the settings: a chance of 0 yields nothing while the container still becomes spent, a chance of 100 yields everything, and a break table is used on a break but not on an ordinary opening. Tile blocking needs three cases, with block_when_broken absent, true and false. Finally, a container that is broken, saved and loaded should come back with its broken animation and blocking, while one that was only opened and still has health should come back looking open.

@@ -1,11 +1,13 @@
 /*
  * A usable world object that rolls loot from a treasure table and hands it out when it is opened
- * or broken. Both a successful use and lethal damage run GenerateContents and then OpenMe. OpenMe
- * gives items to the opener or tosses them onto nearby tiles, and then calls Exhaust to mark the
- * container spent, change its sprite and set tile blocking. Crushing happens in two steps: a flag
- * is set first, and Update later looks for a particle effect at this location. Saves keep the
- * table, the exhausted state and the bookstand id, and PostLoadCleanup restores the look from
- * them.
+ * or broken. A successful use, and lethal damage to an unopened container, run GenerateContents
+ * and then OpenMe. OpenMe gives items to the opener or tosses them onto nearby tiles, and then
+ * calls Exhaust to mark the container spent, change its sprite and set tile blocking. Loot is paid
+ * out once: breaking a container that is already open only changes its look. A definition can give
+ * breaking its own table, loot survival chance, emitter, animation and tile blocking. Crushing
+ * happens in two steps: a flag is set first, and Update later looks for a particle effect at this
+ * location. Saves keep the table, the exhausted state and the bookstand id, and PostLoadCleanup
+ * restores the look from them and from the remaining health.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,26 @@
         public string strExhaustAnim;
         public string strSfxBreak;
         /// <summary>
+        /// Table rolled instead of treasureTable when the container is broken before it is opened.
+        /// Null or empty means breaking uses the same table as opening.
+        /// </summary>
+        public string strBreakTreasureTable;
+        /// <summary>
+        /// Percent chance, rolled for each item, that loot survives the container being broken.
+        /// </summary>
+        public int iBreakLootChance = 100;
+        public string strBreakEmitter;
+        public string strBreakAnim;
+        /// <summary>
+        /// Tile blocking once broken. Null means bBlockWhenOpen decides, as it does after opening.
+        /// </summary>
+        public bool? bBlockWhenBroken;
+        /// <summary>
+        /// Set by BreakMe before any loot is rolled. It is not saved; PostLoadCleanup works it out
+        /// from bExhausted and health.
+        /// </summary>
+        public Boolean bBroken;
+        /// <summary>
         /// One-based index into the hero's academyBookstandsLooted; 0 means the container is not a
         /// bookstand.
         /// </summary>
@@ -70,6 +92,11 @@
             strEmitterOnOpen = container.strEmitterOnOpen;
             strExhaustAnim = container.strExhaustAnim;
             bSpawnContentsOnLocation = container.bSpawnContentsOnLocation;
+            strBreakTreasureTable = container.strBreakTreasureTable;
+            iBreakLootChance = container.iBreakLootChance;
+            strBreakEmitter = container.strBreakEmitter;
+            strBreakAnim = container.strBreakAnim;
+            bBlockWhenBroken = container.bBlockWhenBroken;
             strSfxBreak = container.strSfxBreak;
             // A missing break sound falls back to generic_break, so TakeDamage has a sound name to
             // play.
@@ -137,9 +164,14 @@
 
         void GenerateContents()
         {
+            // Breaking an unopened container may roll a table of its own.
+            string strTable = treasureTable;
+            if (bBroken && string.IsNullOrEmpty(strBreakTreasureTable) == false)
+                strTable = strBreakTreasureTable;
+
             // With no table nothing is rolled, but callers still go on to OpenMe, which exhausts
             // the container.
-            if (treasureTable == null || treasureTable == "")
+            if (strTable == null || strTable == "")
                 return;
 
             dmGame theGame = dmUtilities.theGame;
@@ -153,7 +185,7 @@
             // Each roll appends to Contents rather than replacing it.
             for (int i = 0; i < numItems; i++)
             {
-                dmItem item = dmUtilities.GenerateItemFromMasterTable(treasureTable, iTreasureRank, null, null, myTile);
+                dmItem item = dmUtilities.GenerateItemFromMasterTable(strTable, iTreasureRank, null, null, myTile);
                 if (null != item)
                     Contents.Add(item);
             }
@@ -163,6 +195,11 @@
         {
             if (Contents != null)
             {
+                // Breaking can destroy part of the loot, so that is settled before anything is
+                // handed out.
+                if (bBroken)
+                    SmashContents(theGame);
+
                 float fTime = 0.0f;
                 for (int i = (Contents.Count - 1); i >= 0; i--) //must be negative to go backwards through InventoryList AND IN CASE WE'RE FULL AND RISK LOSING AN ITEM.
                 {
@@ -193,12 +230,11 @@
             // already dealt with.
             Exhaust(user, theGame);
 
-            if (strEmitterOnOpen != null)
-            {
-                // The emitter is placed on the container's own location.
-                dmEmitter someFlame = theGame.SpawnEmitterFromArchetype(strEmitterOnOpen);
-                someFlame.Location = this.Location;
-            }
+            // Without a break emitter, breaking shows the same emitter as opening.
+            if (bBroken && string.IsNullOrEmpty(strBreakEmitter) == false)
+                SpawnEmitterHere(strBreakEmitter, theGame);
+            else if (strEmitterOnOpen != null)
+                SpawnEmitterHere(strEmitterOnOpen, theGame);
 
             //did we leave any books in a bookstand?
             if (iBookstandID != 0)
@@ -212,13 +248,96 @@
         {
             bExhausted = true;
             Contents.Clear(); //just in case
-            if (strExhaustAnim != null)
-                sprite.PlayAnim(strExhaustAnim, theGame.theRenderer);
+            if (PlayBreakAnim(theGame) == false)
+            {
+                if (strExhaustAnim != null)
+                    sprite.PlayAnim(strExhaustAnim, theGame.theRenderer);
+                else
+                    sprite.xLoc += 64;
+            }
+
+            ApplySpentTileBlocking();
+        }
+
+        /// <summary>
+        /// Breaks the container. TakeDamage calls this once, on the first lethal damage.
+        /// </summary>
+        public virtual void BreakMe(dmActor attacker, dmGame theGame)
+        {
+            // Set first, because the loot roll, OpenMe and Exhaust all look at it.
+            bBroken = true;
+
+            if (bExhausted == false)
+            {
+                // Loot is distributed the same way opening does it, with the attacker as the
+                // picker. A null attacker makes every surviving item get tossed.
+                GenerateContents();
+                OpenMe(attacker, theGame);
+            }
             else
-                sprite.xLoc += 64;
-
-            // An opened container blocks or frees its tile according to block_when_open.
-            bBlockTileEntry = bBlockWhenOpen;
+            {
+                // The loot is already gone, so only the look and the tile change. The opened
+                // sprite stays when there is no break animation.
+                PlayBreakAnim(theGame);
+                ApplySpentTileBlocking();
+                if (string.IsNullOrEmpty(strBreakEmitter) == false)
+                    SpawnEmitterHere(strBreakEmitter, theGame);
+            }
+
+            dmAudio.PlayFX(strSfxBreak);
+            // A broken container stops being a target for player powers.
+            bCanBeTargetedByPlayerPowers = false;
+        }
+
+        void SmashContents(dmGame theGame)
+        {
+            // Nothing can be lost, so no dice are rolled either.
+            if (iBreakLootChance >= 100)
+                return;
+
+            int iSmashed = 0;
+            for (int i = (Contents.Count - 1); i >= 0; i--) //backwards, because we remove as we go
+            {
+                // With a chance of 40, rolls of 1 to 40 keep the item and 41 to 100 destroy it.
+                if (dmUtilities.RollDice("1d100") > iBreakLootChance)
+                {
+                    Contents.RemoveAt(i);
+                    iSmashed++;
+                }
+            }
+
+            if (iSmashed > 0)
+                theGame.AddStringToLog((iSmashed == 1 ? "1 item is" : iSmashed + " items are") + " smashed inside " + Name);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the sprite alone, when the container is not broken or has no
+        /// break animation.
+        /// </summary>
+        bool PlayBreakAnim(dmGame theGame)
+        {
+            if (bBroken == false || string.IsNullOrEmpty(strBreakAnim))
+                return false;
+
+            sprite.PlayAnim(strBreakAnim, theGame.theRenderer);
+            return true;
+        }
+
+        void ApplySpentTileBlocking()
+        {
+            // A spent container blocks or frees its tile according to block_when_open, unless it
+            // is broken and block_when_broken was given.
+            if (bBroken && bBlockWhenBroken.HasValue)
+                bBlockTileEntry = bBlockWhenBroken.Value;
+            else
+                bBlockTileEntry = bBlockWhenOpen;
+        }
+
+        void SpawnEmitterHere(string strEmitter, dmGame theGame)
+        {
+            // The emitter is placed on the container's own location.
+            dmEmitter someFlame = theGame.SpawnEmitterFromArchetype(strEmitter);
+            someFlame.Location = this.Location;
         }
 
         public override void BuildFromEntityDef(dvDefInfo def)
@@ -253,6 +372,21 @@
                     case "spawnlootonlocation":
                         bSpawnContentsOnLocation = dmUtilities.ParseBoolean(value.ToLowerInvariant());
                         break;
+                    case "break_treasuretable":
+                        strBreakTreasureTable = value.ToLowerInvariant();
+                        break;
+                    case "break_loot_chance":
+                        iBreakLootChance = int.Parse(value);
+                        break;
+                    case "break_emitter":
+                        strBreakEmitter = value.ToLowerInvariant();
+                        break;
+                    case "break_anim":
+                        strBreakAnim = value.ToLowerInvariant();
+                        break;
+                    case "block_when_broken":
+                        bBlockWhenBroken = dmUtilities.ParseBoolean(value.ToLowerInvariant());
+                        break;
                     case "sfx_break":
                         strSfxBreak = value.ToLowerInvariant();
                         break;
@@ -303,16 +437,9 @@
             // The full amount is subtracted with no reduction, and the full amount is also
             // returned.
             health -= incomingDamage;
-            if (health <= 0)
-            {
-                // Breaking rolls and distributes the contents the same way opening does, with the
-                // attacker as the picker. A null attacker makes every item get tossed.
-                GenerateContents();
-                OpenMe(theAttacker, dmUtilities.theGame);
-                dmAudio.PlayFX(strSfxBreak);
-                // A broken container stops being a target for player powers.
-                bCanBeTargetedByPlayerPowers = false;
-            }
+            // A container breaks only once; hitting the remains does nothing more.
+            if (health <= 0 && bBroken == false)
+                BreakMe(theAttacker, dmUtilities.theGame);
 
             return incomingDamage;
         }
@@ -325,12 +452,19 @@
             // here.
             if (bExhausted == true)
             {
-                if (strExhaustAnim != null && strExhaustAnim != "")
-                    sprite.PlayAnim(strExhaustAnim, theGame.theRenderer);
-                else
-                    sprite.xLoc += 64;
-
-                bBlockTileEntry = bBlockWhenOpen;
+                // The broken state has no save entry of its own: a spent container with no health
+                // left counts as broken.
+                bBroken = health <= 0;
+
+                if (PlayBreakAnim(theGame) == false)
+                {
+                    if (strExhaustAnim != null && strExhaustAnim != "")
+                        sprite.PlayAnim(strExhaustAnim, theGame.theRenderer);
+                    else
+                        sprite.xLoc += 64;
+                }
+
+                ApplySpentTileBlocking();
             }
             else
             {
